When the till works offline, deleting the last line of a bill and then leaving the bill through save or cancel keeps the table occupied, although nothing is on it any more. The same can happen when printing the bill returns the user to the tables. The table then looks busy for the rest of the offline session and staff cannot tell it from a real one. An offline bill without any line should free its table whenever one of these actions leads back to the table panel. Bills that still have lines must stay open.

The offline side of this form works on the cached snapshot in _offlineSnap. A table counts as in use there in two ways: its bill sits in AcikMasalar, and its entry in Masalar carries a Statu. Freeing a table means undoing both, with the twist that a virtual table leaves Masalar altogether, while a regular one stays and gets Statu 0.

At present two places do that. The payment code does it after the collection, and the cancel code does it when discarding the pending rows leaves okMasa.Satirlar empty. The two copies are the same apart from their comments. Both are correct for the case they serve, but neither runs for a bill that is already empty when the user decides to leave it.

Such a bill is easy to produce. The offline delete removes every row with the given counter from okMasa.Satirlar and saves the snapshot, and it leaves the bill in AcikMasalar. That is reasonable at that moment, because the user may have deleted a wrong item and be about to add the right one. The trouble is that nobody picks up the empty bill afterwards.

Cancel computes bekleyenler as the rows with a negative counter that are not sent. With no rows at all the list is empty, so the method returns to the panel on the next line and never reaches its own test for an empty bill further down. Save has the same shape: no unsent rows means it goes straight back. Its comment explains this as every row being sent already, which is only one of the two ways the count can be zero.

Take a regular table with Id 12 and Statu 1, whose bill holds one row with counter -1 that is not sent. The user deletes that row, so Satirlar.Count becomes 0. Pressing cancel now gives bekleyenler.Count of 0 and an immediate return: the bill is still in AcikMasalar and Statu is still 1. With the new behaviour the same press removes the bill from AcikMasalar, sets Statu to 0, saves the snapshot and then goes to the panel.

For contrast, if the user presses cancel without deleting first, bekleyenler.Count is 1, the confirmation appears, the row is discarded, and the existing test frees the table. So today the same wish, leaving with nothing ordered, ends in two different states depending on which button removes the row. That difference is the defect.

The obvious alternative is to free the table inside the delete itself as soon as the last row goes. I decide against it. The screen still shows the bill at that point, and code that adds a row probably looks the bill up in AcikMasalar; taking it away under an open screen would probably break replacing a wrong item. The form also calls this delete from another place, so a change there reaches further than the delete button. I only extend its comment to say that the emptied bill stays open on purpose.

Another option is to move the empty test above the early return in cancel and leave the rest alone. That repairs cancel, but save needs the same thing, and I would end up with a third and fourth copy of the rule for virtual and regular tables. I prefer one method, AktifMasayiKapatOffline, that closes the active table in memory, and a small one on top, BosMasayiKapatOffline, that acts only when the bill has no rows and then writes the snapshot.

The split follows who saves. Payment still has its save directly after the closing, and cancel saves once after all removals whether or not the table closes. Those callers need only the in-memory part. The early exits in save and cancel have no save of their own, so the method they call must do it; otherwise the freed table would be right in memory and wrong in the cache on disk.

Both methods take no argument and find the bill by the FisCounter of _aktifAdisyon, which is the same lookup the delete uses. They must therefore run before MasaPanelaDon, since returning to the panel probably resets the active table and bill. I keep that order in every place. When the bill, the table or the snapshot is absent they simply do nothing, in line with the other offline helper next to them.

Printing the bill is a third way out. When RestoranAdisyonYazMasalaraDon is "1", the form goes back to the tables after printing, and that return pays no attention to an empty bill either. I call the empty-bill method there too, but only while OfflineSenkronServis.Cevrimdisi is true, because this return method serves the online path as well and an online bill must not touch the offline snapshot. With any other value the user stays on the bill and nothing changes.

The important boundary is a bill with rows that are all sent. With one sent row, bekleyenler.Count is 0 in both save and cancel, exactly as for the empty bill, so that count cannot decide anything. The new check looks at okMasa.Satirlar.Count instead: it is 1, so the method returns, the bill stays in AcikMasalar and Statu keeps its value. A virtual table with an empty bill, on the other hand, disappears from Masalar, as it already does when cancel discards its last pending row.

I add nothing to the queue when an empty table is freed. The present cancel code does not do so at that step either, and I want both routes to end in the same state. Whether opening a bill offline leaves its own queue entry, and what the later synchronisation does with a bill that has no rows, still has to be checked; that question exists for the existing cancel route already and this work does not alter it. The cancel button and the form's own way of leaving an active table both go through VazgecTikla, so they benefit together.

Tests should pin down the pairs that are easy to confuse. An emptied regular table left by save and by cancel ends with its bill gone and Statu 0, also after the cache is read again. An emptied virtual table is gone from Masalar. A bill with one sent row survives both buttons. Deleting the last row alone leaves the bill open. The payment and the confirmed cancel should give the same snapshot as they do now, since they only share the closing step.

@@ -22,6 +22,42 @@
 {
     // ═══ OFFLINE YARDIMCILARI ════════════════════════════════════════════════
 
+    /// <summary>Aktif adisyonun masasını offline önbellekte kapatır. Yalnız belleği değiştirir;
+    /// önbelleği kaydetmek çağırana aittir.</summary>
+    private void AktifMasayiKapatOffline()
+    {
+        if (_aktifAdisyon == null || _aktifMasa == null || _offlineSnap == null) return;
+
+        // The bill leaves the open list.
+        var okMasa = _offlineSnap.AcikMasalar.FirstOrDefault(a => a.FisCounter == _aktifAdisyon.FisCounter);
+        if (okMasa != null)
+            _offlineSnap.AcikMasalar.Remove(okMasa);
+
+        // A virtual table is also removed from the table list, and a regular one gets Statu set
+        // to 0.
+        var masa = _offlineSnap.Masalar.FirstOrDefault(m => m.Id == _aktifMasa.Id);
+        if (masa == null) return;
+
+        if (masa.Sanal)
+            _offlineSnap.Masalar.Remove(masa); // sanal masa — kalıcı masa değil, listeden kalksın
+        else
+            masa.Statu = 0;
+    }
+
+    /// <summary>Aktif adisyonda hiç satır yoksa masasını offline önbellekte kapatır ve önbelleği
+    /// kaydeder; satır varsa hiçbir şey yapmaz. MasaPanelaDon'dan önce çağrılır.</summary>
+    private void BosMasayiKapatOffline()
+    {
+        if (_aktifAdisyon == null || _aktifMasa == null || _offlineSnap == null) return;
+
+        // Sent rows count too: a bill with any row left keeps its table open.
+        var okMasa = _offlineSnap.AcikMasalar.FirstOrDefault(a => a.FisCounter == _aktifAdisyon.FisCounter);
+        if (okMasa == null || okMasa.Satirlar.Count > 0) return;
+
+        AktifMasayiKapatOffline();
+        YerelRestoranOnbellek.Kaydet(Auth.Oturum.Kullanici.FirmaId, _offlineSnap);
+    }
+
     /// <summary>Offline satır adedi değişimi — bellek + kuyruk güncellenir, tekrar çiz.</summary>
     private void AdetGuncelleOffline(int counter, decimal yeniAdet)
     {
@@ -113,7 +149,8 @@
 
         var okMasa = _offlineSnap.AcikMasalar.FirstOrDefault(a => a.FisCounter == _aktifAdisyon.FisCounter);
         // Removes every row with this counter; if the table is not in the snapshot, nothing is
-        // removed but the snapshot is still saved.
+        // removed but the snapshot is still saved. An emptied bill stays open here on purpose,
+        // because new rows may still be added; its table is freed when the user leaves the bill.
         okMasa?.Satirlar.RemoveAll(s => s.Counter == counter);
 
         YerelRestoranOnbellek.Kaydet(Auth.Oturum.Kullanici.FirmaId, _offlineSnap);
@@ -224,8 +261,14 @@
 
         // Gonderilmemiş satırları al
         var bekleyenler = okMasa.Satirlar.Where(s => !s.Gonderildi).ToList();
-        // When every row is already sent, there is nothing to print or queue.
-        if (bekleyenler.Count == 0) { MasaPanelaDon(); return; }
+        // When every row is already sent, or all rows were deleted, there is nothing to print or
+        // queue; in the second case the table is freed before leaving.
+        if (bekleyenler.Count == 0)
+        {
+            BosMasayiKapatOffline();
+            MasaPanelaDon();
+            return;
+        }
 
         // Mutfağa yazdır (hata olursa işlem durur)
         if (SiparisYazdirParametresi)
@@ -321,7 +364,11 @@
     {
         // Only the value "1" sends the user back to the tables after printing.
         if (Ayarlar.Al("RestoranAdisyonYazMasalaraDon") == "1")
+        {
+            // Offline, a bill without rows must not keep its table occupied after the return.
+            if (OfflineSenkronServis.Cevrimdisi) BosMasayiKapatOffline();
             MasaPanelaDon();
+        }
     }
 
     private void AdisyonYazTiklaOffline()
@@ -475,14 +522,7 @@
             _offlineKuyrukId.Remove(s.Counter);
 
         // Önbelleği güncelle: masa kapandı
-        _offlineSnap.AcikMasalar.Remove(okMasa);
-        // The closed table leaves the open list; a virtual table is also removed from the table
-        // list, and a regular one gets Statu set to 0.
-        var masa = _offlineSnap.Masalar.FirstOrDefault(m => m.Id == _aktifMasa.Id);
-        if (masa != null && masa.Sanal)
-            _offlineSnap.Masalar.Remove(masa); // sanal masa — kalıcı masa değil, listeden kalksın
-        else if (masa != null)
-            masa.Statu = 0;
+        AktifMasayiKapatOffline();
         // The snapshot is saved only after every change above, so the cache reflects the closed
         // table.
         YerelRestoranOnbellek.Kaydet(firmaId, _offlineSnap);
@@ -540,7 +580,14 @@
         // Only rows added in this session (negative counter) and not yet sent can be discarded;
         // printed rows stay.
         var bekleyenler = okMasa.Satirlar.Where(s => s.Counter < 0 && !s.Gonderildi).ToList();
-        if (bekleyenler.Count == 0) { MasaPanelaDon(); return; }
+        if (bekleyenler.Count == 0)
+        {
+            // Nothing to discard, but the rows may all have been deleted one by one before; an
+            // empty bill frees its table here as well.
+            BosMasayiKapatOffline();
+            MasaPanelaDon();
+            return;
+        }
 
         if (!Mesaj.Onay(this,
             $"{bekleyenler.Count} yeni eklenen (henüz gönderilmemiş) satır silinsin mi?\n" +
@@ -563,16 +610,7 @@
 
         // Adisyonda hiç kalem kalmadıysa → masayı kapat
         if (okMasa.Satirlar.Count == 0)
-        {
-            // With no rows left, the table is closed as after a payment: a virtual table is
-            // removed, and a regular one gets Statu set to 0.
-            _offlineSnap.AcikMasalar.Remove(okMasa);
-            var masa = _offlineSnap.Masalar.FirstOrDefault(m => m.Id == _aktifMasa.Id);
-            if (masa != null && masa.Sanal)
-                _offlineSnap.Masalar.Remove(masa);
-            else if (masa != null)
-                masa.Statu = 0;
-        }
+            AktifMasayiKapatOffline();
 
         // The snapshot is saved once after all removals, then the view returns to the tables.
         YerelRestoranOnbellek.Kaydet(firmaId, _offlineSnap);
